The detector measures every tilt from an anchor that InitAnchor always puts at zero. Anyone who plays leaning back or holding the device at an angle therefore gets a permanently deflected signal, often stuck at full rotation, with no way to settle.

Please offer an opt-in setting under which a pose held clearly away from the anchor for about a second gradually becomes the new neutral pose. Brief tilts should still register as they do now. It must be off by default, so existing users of the detector get the same signal as today, and InitAnchor should still return the anchor to zero.

The rotation signal is the smoothed reading minus mAnchor, and InitAnchor sets mAnchor to Vector3.zero and copies that into mSmoothGryo. Neutral is therefore a fixed device attitude, whatever way the player actually holds the device. Someone who rests it at an angle sends a constant offset to the handler, and calling InitAnchor again does not help, because it goes back to zero and not to the current pose.

The numbers make this concrete. Take a smoothed x that rests at 0.3 with the anchor at zero. The offset is 0.3, quantising keeps it at about 0.3, dividing by the 0.25 in rotateThreshold.x gives roughly 1.2, and the clamp sends 1. It sends 1 on every later frame too, for as long as the player keeps that grip, so there is no range left in that direction.

The class already carries the vocabulary for a moving anchor: towardsDamp at 0.15, AnchorChangeMinThreshold at 0.2, AnchorChangeDelay at 1000, and the mTowardsAnchor and mEarlestExceedMillisecs fields. I build on those instead of inventing new tuning values. The alternative of making InitAnchor capture the current reading is smaller, but it changes what an existing method means and only helps when some caller knows the right moment to call it. A pose that settles by itself suits the complaint better.

The behaviour is a public switch, mAutoRecenter, in the same style as the public mRotationHandler field, and it starts as false. XingHunAtributeModule keeps a detector and calls Update on it, and it should not find its effect drifting back to centre without asking. With the switch off, the anchor is never moved by Update, and the wrapped offset is the same arithmetic as before, only pulled into a small helper and computed ahead of the handler check.

With the switch on, an offset above 0.2 on x or y has to last 1000 milliseconds before anything moves. While both axes are within 0.2, or the switch is off, the timestamp is refreshed every frame, so it always marks the last moment that did not count as held. That avoids a special "not started" value. I choose the minimum threshold and not AnchorChangeMaxThreshold, because x already saturates at 0.25; waiting for 0.5 would leave a resting offset of 0.3 pinned at 1 for good. The maximum stays as it is, without a role here.

Once following starts, each frame moves the anchor by 15% of the remaining offset. In the 0.3 example the first step puts the anchor at 0.045 and leaves 0.255, which still clamps to 1. The second leaves 0.21675, which quantises to 0.21 and sends 0.84 on the following frame. It carries on until x is below sensitivity.x, where truncation gives exactly zero, and y is below sensitivity.y. Stopping at the 0.2 threshold instead would leave x sending about 0.8, which is hardly neutral. The y offset goes out raw, so a remainder of less than 0.05 can stay there.

The wrap needs care. If the anchor is at 2.9 and the smoothed x is -2.8, the difference of -5.7 wraps to 0.3, so the anchor moves up and soon passes 3. I wrap the anchor as well, because the offset is corrected by only one 6-unit step, and repeated turns in one direction would otherwise push the anchor out of reach of that step. The y axis has no wrapping today and I add none; whether it needs any has to be checked on a device.

Some limits are deliberate. An x offset of 0.155 keeps sending 0.6 even with the switch on, since it is too small to count as a changed grip. A player who keeps moving during recentring is followed until the anchor catches up. The step is per frame, like the smoothing, so it is quicker at higher frame rates. The wait uses Environment.TickCount, and the subtraction stays correct when that counter wraps around. The timestamp begins at construction, and InitAnchor restarts it and cancels any following in progress, so a reset is not undone at once.

A test should pin down that a steady 0.3 keeps sending 1 with the switch off, and reaches 0 after the delay with it on. It should also show that a tilt shorter than the delay leaves the anchor alone, that InitAnchor during recentring returns the anchor to zero and starts a fresh wait, and that the 2.9 to -2.8 case takes the short way round.

@@ -1,6 +1,7 @@
 /*
  * Turns gyroscope readings into a normalised rotation signal for a callback. Each Update low-pass
- * filters Input.gryoscope, subtracts the anchor set by InitAnchor, wraps and quantises the x
+ * filters Input.gryoscope, subtracts the anchor (zeroed by InitAnchor, and moved to a held pose
+ * when mAutoRecenter is on), wraps and quantises the x
  * offset, and invokes the handler with the two components swapped. In the editor, the outgoing y
  * value comes from the mouse position instead.
  */
@@ -20,6 +21,8 @@
         public static readonly Vector3 rotateThreshold = new Vector3(0.25f, 0.3f, 0.25f);
         public static readonly float smoothDamp = 0.1f;
         public static readonly float towardsDamp = 0.15f;
+        // With mAutoRecenter on, an x or y offset above this for AnchorChangeDelay milliseconds
+        // starts moving the anchor.
         public static readonly float AnchorChangeMinThreshold = 0.2f;
         public static readonly float AnchorChangeMaxThreshold = 0.5f;
         public static readonly int AnchorChangeDelay = 1000;
@@ -27,7 +30,10 @@
         private Vector3 mSmoothGryo;
         private bool mTowardsAnchor = false;
 
-        private int mEarlestExceedMillisecs;
+        private int mEarlestExceedMillisecs = Environment.TickCount;
+
+        // When on, a pose held away from the anchor gradually becomes the new neutral pose.
+        public bool mAutoRecenter = false;
 
         public GryoscopeDetector(Action<Vector2> onDeviceRotation)
         {
@@ -38,6 +44,7 @@
         {
             mAnchor = Vector3.zero;
             mSmoothGryo = mAnchor;
+            RestartAnchorWait();
         }
 
         public void Update()
@@ -47,14 +54,15 @@
             // the new reading.
             mSmoothGryo = mSmoothGryo * (1 - smoothDamp) + gryo * smoothDamp;
 
+            Vector3 offset = mSmoothGryo - mAnchor;
+            offset.x = WrapX(offset.x);
+            if (mAutoRecenter)
+                UpdateAnchor(offset);
+            else
+                RestartAnchorWait();
+
             if (mRotationHandler != null)
             {
-                Vector3 offset = mSmoothGryo - mAnchor;
-                // Wraps x by one 6-unit step into -3..3, e.g. 4 becomes -2.
-                if (offset.x > 3f)
-                    offset.x -= 6;
-                else if (offset.x < -3f)
-                    offset.x += 6;
                 // Truncates to whole multiples of sensitivity.x, divides by rotateThreshold.x and
                 // clamps to ±1. E.g. 0.127 is 12.7 steps, truncated to 12 steps (0.12), and 0.12 /
                 // 0.25 gives 0.48.
@@ -74,5 +82,40 @@
                 mRotationHandler.Invoke(new Vector2(x, y));
             }
         }
+
+        // Wraps x by one 6-unit step into -3..3, e.g. 4 becomes -2.
+        private static float WrapX(float x)
+        {
+            if (x > 3f)
+                return x - 6;
+            if (x < -3f)
+                return x + 6;
+            return x;
+        }
+
+        private void RestartAnchorWait()
+        {
+            mTowardsAnchor = false;
+            mEarlestExceedMillisecs = Environment.TickCount;
+        }
+
+        // Waits until the offset has been large for long enough, then closes a towardsDamp share
+        // of it per frame until what is left is below the sensitivity.
+        private void UpdateAnchor(Vector3 offset)
+        {
+            float absX = Math.Abs(offset.x);
+            float absY = Math.Abs(offset.y);
+            if (mTowardsAnchor)
+            {
+                mAnchor.x = WrapX(mAnchor.x + offset.x * towardsDamp);
+                mAnchor.y += offset.y * towardsDamp;
+                if (absX < sensitivity.x && absY < sensitivity.y)
+                    RestartAnchorWait();
+            }
+            else if (absX <= AnchorChangeMinThreshold && absY <= AnchorChangeMinThreshold)
+                RestartAnchorWait();
+            else if (Environment.TickCount - mEarlestExceedMillisecs >= AnchorChangeDelay)
+                mTowardsAnchor = true;
+        }
     }
 }
